A speaker that only supplies the basic way of saying text never learns which frequency a transmission goes out on. The frequency is handed to the speaking call, and the stock behaviour throws it away. An implementation that wants to voice a call differently per frequency must take over the whole speaking call, including how its result is built.

Let such an implementation receive the frequency as easily as it can already receive rf, getting both values, and have speaking pass them on by default. Speakers that do not care must keep working unchanged, with the same calls and results as today.

The default SpeakAsync accepts rf, id and freqMhz, but its body only looks at rf. If rf has no value it awaits the basic SayAsync, otherwise it awaits the one that takes rf. Its own summary says that id and freqMhz are not used. So an implementation that leaves SpeakAsync alone can learn rf by overriding one SayAsync, yet has no equivalent place to learn the frequency.

The only way round that today is to override SpeakAsync itself, which means also taking on the mapping from a duration to an AiSpoken, including the rule that a null result stays null. That is a lot to repeat for one extra number. The cause is simply that the chain of SayAsync overloads stops at rf, so I extend it by one step: an overload that takes both rf and freqMhz, which the default SpeakAsync calls every time. The mapping after the await stays where it is.

The choice between the two older overloads moves into the default body of the new one. With rf null and freqMhz 118.5, the present code calls the basic SayAsync and the 118.5 is lost. Afterwards SpeakAsync passes null and 118.5 to the new overload; left at its default, that calls the basic SayAsync with the same arguments as before, and overridden, it sees 118.5. With rf 2 and freqMhz 118.5, the older rf overload is reached by default just as now, while an override gets both 2 and 118.5. If the call returns 1800, that value still becomes the first field of the AiSpoken.

I could call the new overload only when freqMhz has a value, but then an implementation overriding it would miss every transmission without a frequency and would need a second override for those. One entry point that always runs is easier to reason about, at the price that an override must expect null in either parameter. The comment on the member has to say so. I also considered passing id along, but an id is mostly of interest to an implementation that cancels by it, and that is a separate need. The summary of SpeakAsync therefore keeps saying that id is unused and stops saying it of freqMhz.

The signature needs care. The neighbouring SayAsync overloads give ct a default value, and copying that habit here would be harmful. A call passing rf and then a bare default literal would fit both the rf overload, where the literal is a CancellationToken, and the new one, where it is an empty frequency. Neither conversion is better, so such a call would stop compiling. I make ct mandatory instead. The new overload then needs seven arguments, and no shorter call can bind to it.

Existing implementations should not notice anything. The member has a default body, so nobody is forced to supply it. AiVoice implements both forms of SpeakAsync itself and already passes the frequency on, so it never enters this default path. The SpeakAsync that takes prepared forwards freqMhz to the other form, so its default gains the behaviour without a code change; I only extend its summary to say that rf and the frequency still arrive. The header comment also needs to mention that overriding a richer SayAsync is enough to receive the extra values.

Tests should use small fake speakers called through the interface. One that supplies only the basic SayAsync should be reached with and without rf, and a null result should still give a null AiSpoken. One that overrides the rf overload should be called only when rf has a value. One that overrides the new overload should see exactly the rf and freqMhz given to SpeakAsync, including nulls, and should see the same pair through the prepared form. Passing a distinctive token would also pin down that ct survives the extra step.

@@ -1,7 +1,9 @@
 /*
  * Speaks radio text for a unit in a room. An implementation must supply Available and the basic
  * SayAsync; the default members route the richer overloads onto it, so overriding just SayAsync is
- * enough for SpeakAsync to work. Cancel, prepare and unprepare default to doing nothing.
+ * enough for SpeakAsync to work. An implementation that wants rf, or rf together with the
+ * frequency, overrides the SayAsync overload that takes them and can leave SpeakAsync alone.
+ * Cancel, prepare and unprepare default to doing nothing.
  */
 using DORMETOR.Core.Flights;
 
@@ -22,17 +24,29 @@
         => SayAsync(room, unitKey, text, speed, ct);
 
     /// <summary>
-    /// Picks the overload by whether rf has a value; id and freqMhz are not used by this default.
+    /// The overload the default SpeakAsync always calls; rf and freqMhz may each be null. By default
+    /// freqMhz is dropped and one of the overloads above is picked by whether rf has a value.
+    /// </summary>
+    /// <remarks>
+    /// ct has no default value on purpose: with one, a call ending in rf and a bare default literal
+    /// would fit this overload and the one above equally well.
+    /// </remarks>
+    public System.Threading.Tasks.Task<System.Nullable<int>> SayAsync(
+        Room room, string unitKey, string text, SpokenSpeed speed, System.Nullable<int> rf, System.Nullable<double> freqMhz, System.Threading.CancellationToken ct) {
+        if (!rf.HasValue) {
+            return SayAsync(room, unitKey, text, speed, ct);
+        }
+
+        return SayAsync(room, unitKey, text, speed, rf, ct);
+    }
+
+    /// <summary>
+    /// Speaks through the SayAsync overload that takes rf and freqMhz; id is not used by this
+    /// default.
     /// </summary>
     public async System.Threading.Tasks.Task<AiSpoken> SpeakAsync(
         Room room, string unitKey, string text, SpokenSpeed speed, System.Nullable<int> rf, string id, System.Nullable<double> freqMhz, System.Threading.CancellationToken ct = default) {
-        System.Nullable<int> ms;
-        if (!rf.HasValue) {
-            ms = await SayAsync(room, unitKey, text, speed, ct);
-        }
-        else {
-            ms = await SayAsync(room, unitKey, text, speed, rf, ct);
-        }
+        System.Nullable<int> ms = await SayAsync(room, unitKey, text, speed, rf, freqMhz, ct);
 
         // A null result from SayAsync yields a null AiSpoken; otherwise its value becomes the
         // first field, and the rest are null, 0 and false.
@@ -58,7 +72,8 @@
     public System.Threading.Tasks.Task UnprepareAsync(Room room, string prepareId, System.Threading.CancellationToken ct = default)
         => System.Threading.Tasks.Task.CompletedTask;
     /// <summary>
-    /// Ignores prepared and speaks the text as the unprepared overload would.
+    /// Ignores prepared and speaks the text as the unprepared overload would, so rf and freqMhz
+    /// are still passed on.
     /// </summary>
     public System.Threading.Tasks.Task<AiSpoken> SpeakAsync(Room room, string unitKey, string text, SpokenSpeed speed, System.Nullable<int> rf, string id, System.Nullable<double> freqMhz, string prepared, System.Threading.CancellationToken ct = default)
         => SpeakAsync(room, unitKey, text, speed, rf, id, freqMhz, ct);
